A list of clips played in sequence can't be called off once it has started. Ending the clip that is sounding does not help, because the next one still starts when its turn comes. Callers need a way to abandon running lists, silencing the current entry and never starting the rest, while unrelated sounds and lists started afterwards play normally.

The list overload of PlayFromResource starts the PlayListSound coroutine and returns nothing, so the caller has no handle on the sequence. The coroutine walks the names, plays each one and waits for that clip's length. Nothing in the loop asks whether the sequence is still wanted. Ending the audible Sound by any other route therefore only leaves a silence until the wait expires, and then the next name plays.

Two things have to be remembered: which entry each running list is currently on, and whether a list was started before the latest request to stop. I keep the current entries in a small list of Sound objects and use a counter for the second question. Each coroutine copies the counter when it begins and compares it before every entry. The new StopPlayList method raises the counter and ends the current entries through FinishNoComplete. I choose that over Finish because an abandoned entry has not really completed, so nothing should be told that it has.

Calling StopAllCoroutines would be shorter, but it would also end any other coroutine running on this component, and whether there are any still has to be checked. Returning the Coroutine from PlayFromResource would make each caller store it, and would still leave the current clip sounding. I also leave the existing stop methods as they are, since a caller that ends one sound today may rely on the rest of its list continuing.

Take a list of A, B and C, each two seconds long, at normal time scale. Today, if A is ended after one second, B still starts at about two seconds and C at about four. With the new method called at one second, A is cut at once. The coroutine wakes at about two seconds, finds its copy of the counter at 0 against a current value of 1, and leaves before B. If a second list starts right after the stop, it copies 1 and runs through all its names, even while the first coroutine is still sleeping out its wait. With no stop request the two values stay equal, and the sequence and its waits are the same as now.

An entry can already be over when the stop arrives, for instance because another voice replaced it, so I only finish entries that soundList still holds. The wait object is built before the entry is recorded, so a name whose clip is missing fails where it does today and leaves no stale record behind. Tests should pin down that no later entry starts after a stop, that a sound played outside a list keeps going, that a list begun immediately afterwards plays to its end, and that stopping with nothing running is harmless.

@@ -94,15 +94,32 @@
         }
 
         /// <summary>
+        /// The entry each running list is currently waiting on.
+        /// </summary>
+        private readonly List<Sound> playListSounds = new List<Sound>();
+        /// <summary>
+        /// Raised by StopPlayList; a list that started under an older value plays no further entry.
+        /// </summary>
+        private int playListVersion;
+
+        /// <summary>
         /// Waits each clip's length before starting the next, so a list plays in sequence. Each
-        /// voice entry also stops the voice before it.
+        /// voice entry also stops the voice before it. StopPlayList ends the sequence early.
         /// </summary>
         IEnumerator PlayListSound(SoundType soundType, List<string> name, GameObject playGameObject)
         {
+            int version = playListVersion;
             for (int i = 0; i < name.Count; i++)
             {
+                if (version != playListVersion)
+                {
+                    yield break;
+                }
                 var playSound = PlayFromResource(soundType, name[i], playGameObject);
-                yield return new WaitForSeconds(playSound.clip.length);
+                var wait = new WaitForSeconds(playSound.clip.length);
+                playListSounds.Add(playSound);
+                yield return wait;
+                playListSounds.Remove(playSound);
             }
         }
 
@@ -342,6 +359,24 @@
             });
         }
 
+        /// <summary>
+        /// Stops every running list: its current entry ends through FinishNoComplete and the
+        /// entries after it never start. Sounds played outside a list are left alone.
+        /// </summary>
+        public void StopPlayList()
+        {
+            playListVersion++;
+            playListSounds.ForEach(x =>
+            {
+                // The entry may already have ended while its list was still waiting.
+                if (soundList.Contains(x))
+                {
+                    x.FinishNoComplete();
+                }
+            });
+            playListSounds.Clear();
+        }
+
         public void DestorySound(string name, GameObject targetGameObject = null)
         {
             // Matches by substring, so the name A also stops A1 and BA.
